When a breakpoint halts a run, the code above it only receives a plain OperationCanceledException, which looks the same as any other cancellation. Callers should be able to tell a breakpoint halt from another cancellation, and to read from it which action stopped the run and which change-state mode that action had at that moment. Existing handlers for OperationCanceledException must keep working, with the same message.

EvaluateBreakpoint settles the action's MustBreak flag and, when it is set, invokes the callback with the action and then throws a bare OperationCanceledException. The callback learns which breakpoint fired, but whoever catches the exception further up learns nothing. The type is the general .NET one for cancelled work, so a handler cannot separate a halt that the model's author asked for from a run that was cancelled for some other reason. To find out, it would have to share state with the callback, which is awkward for something the throwing code already knows.

I want the exception itself to carry that knowledge. A dedicated type deriving from OperationCanceledException does this without disturbing anyone: a catch clause for the base type still matches, and because the constructor passes nothing to the base, the message stays the default one. An unrelated exception type would turn halts into failures for every handler that expects a cancellation. Putting the action into the Data dictionary would leave callers with an untyped lookup and a key to agree on. Returning a result instead of throwing would let the run go on past the breakpoint, which defeats its purpose.

The type holds the action and a copy of its ChangeStateMode. The copy matters because the action is a mutable object and the callback receives that same object before the throw. I therefore build the exception before invoking the callback and throw it afterwards. The order callers observe is the same: callback first, then the throw. If the callback itself throws, its exception still escapes and the prepared one is simply dropped.

Take an action in AlwaysBreak mode with MustBreak true. Today a handler gets an OperationCanceledException with no reference to the action. Afterwards it gets the derived type, whose Breakpoint is that same action and whose ChangeStateMode is AlwaysBreak. If the callback switches the action to MaintainState, the action reads MaintainState while the exception still reports AlwaysBreak, the mode that was in force when the run stopped. With MustBreak false, neither the callback nor the throw happens, before or after.

Tests should pin down that a halt is caught by a handler for the base type, that the exception refers to the very action passed in, that the callback runs exactly once before the exception arrives, and that a mode changed inside the callback does not leak into the reported one. The file's opening comment names the exception, so it has to mention the new type as well. One thing still has to be checked: any code that compares the exact exception type instead of catching it would notice the difference, though that is probably not done anywhere. The new type is internal, like the evaluator, so only code with access to this assembly's internals can use the extra details.

@@ -4,8 +4,8 @@
  * BreakpointConditions.Evaluate. When the break-mode option's tag is 0 and the model has no
  * errors, EvaluateBreakpoint updates the action's MustBreak flag according to its ChangeStateMode.
  * If the flag is set, it hands the action to the callback and aborts with
- * OperationCanceledException. Otherwise it returns an ActionResult that carries the action's
- * fields unchanged.
+ * BreakpointHitException, an OperationCanceledException that names the action. Otherwise it
+ * returns an ActionResult that carries the action's fields unchanged.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,6 +13,25 @@
 using Morph.CSContracts.Actions;
 using Morph.Engine;
 using Morph.FSContracts;
+
+// Thrown when a breakpoint halts the run. It derives from OperationCanceledException, so a handler
+// that treats the halt as a cancellation keeps working, while one that needs to can tell it from
+// other cancellations and see which action stopped the run.
+internal sealed class BreakpointHitException : OperationCanceledException
+{
+    internal BreakpointHitException(BreakpointAction breakpoint)
+    {
+        Breakpoint = breakpoint;
+        ChangeStateMode = breakpoint.ChangeStateMode;
+    }
+
+    // The action whose MustBreak flag halted the run.
+    internal BreakpointAction Breakpoint { get; }
+
+    // The action's mode when the run halted. The action itself is mutable and may have been given
+    // another mode by the time the exception is handled.
+    internal BreakpointChangeStateMode ChangeStateMode { get; }
+}
 
 internal static class BreakpointEvaluator
 {
@@ -94,8 +113,11 @@
             // The callback runs before the throw, so it still sees the action.
             if (@as.MustBreak)
             {
+                // Built before the callback, so that a mode changed by the callback does not show
+                // up in the exception.
+                BreakpointHitException halt = new BreakpointHitException(@as);
                 ad.Invoke(@as);
-                throw new OperationCanceledException();
+                throw halt;
             }
         }
 
